When a held weapon prop is let go, it is left hanging in the air wherever the player's hand was, still at the hand's angle. Nothing brings it back down. Worse, if it is let go during the short glide into the hand, or after a pickup has been cued but not yet started, the glide or pickup still finishes and the prop ends up stuck to the hand again, even though it is no longer a weapon. A released prop should let go of the hand for good, turn upright, drop to the ground with the usual landing sound and bounce, and then sit Active like any other prop.

Today `Deactivate` does four things: it clears `isWeapon` and `followingTarget`, puts the renderers back on "prop front" and sets `stage` to Active. It never moves the prop. Once `followingTarget` is false, `LateUpdate` stops copying the hand's position and rotation. The Active branch of `Update` only checks the breakables, the physics timer and the screen edges. So within this class, nothing brings a released prop down. It stays at the last hand position, tilted at the last hand rotation, until its breakables go, its physics time runs out or it leaves the screen.

There is a second, sharper problem in the same method. `Deactivate` leaves `movingTowardsTarget` alone. If it is called during the 0.2 s glide, `LateUpdate` keeps lowering `grabTimer`. When the timer reaches zero it sets `followingTarget` to true, and the prop snaps back onto the hand with `isWeapon` already false. If `Deactivate` comes while a pickup is only cued, with `isPickedUp` still false, `LateUpdate` still calls `Pickup` once "Throw Mode" goes false. That makes the prop the player's linked prop again and resets `weaponHitCounter` to 5. Both come from one missing reset, and they belong to the same job: letting go of the hand cleanly.

For the drop itself, the code already offers three routes. The first is to send the prop back to `Dropping`. That stage rolls the weapon chance on landing and can create a new weapon zone, which is wrong for a prop that has just stopped being a weapon. It also moves with a local-space `Translate`, which goes sideways while the prop is still tilted. The second is to send it to `Falling`. That sinks the prop through the ground and disables it, which throws away a prop that should stay usable. The third, which I take, is to keep `stage` at Active and add a private `settling` flag that `Update` handles before the stage chain. Keeping Active matters because the doc comment on `Deactivate` promises that the off-screen and breakable rules apply again at once. With the stage left Active, they do, even while the prop is still in the air. Adding a member to `EnumPropStage` would also work, but that enum lives outside this class and other code switches on it, so a private flag is the smaller change.

While settling, the prop falls in world space, because it may still be turning, at a speed `settleSpeed` that grows by 60 units/s² up to 25 units/s. 25 units/s is the speed of the chain drop. Starting from zero makes a let-go prop look as if it falls rather than slides down. When y reaches `PlayGlobal.groundY`, the landing does several things: it snaps y to the ground, plays "prop drop", clears `rotationTimer`, sets the rotation to `targetRotation`, clears the flag and moves to `BounceDown`. From there the existing bounce takes over. The snap to `targetRotation` matters because `BounceDown` and `BounceUp` also use local-space `Translate`. A prop let go just above the ground can land before its 0.1 s turn is done. Without the snap, it would bounce at an angle.

The turn upright reuses the rotation easing at the end of `Update`. `Deactivate` sets `originalRotation` to the current rotation, `targetRotation` to identity and `rotationTimer` to 1. `Quaternion.Lerp(targetRotation, originalRotation, rotationTimer)` then eases from the hand angle to upright as the timer falls at 10/s. `LateUpdate` no longer overwrites the rotation, because `followingTarget` and `movingTowardsTarget` are both false by then. The settle only starts when y is above `PlayGlobal.groundY`. A prop let go at ground level behaves as it does today, except that a pending glide is now cancelled.

`BounceUp` always ends in `RaisingChains` today, and that stage uses `chains` without a null check. A settled prop has had its chains hidden by `Pickup`. A prop might also have no chains at all. So `BounceUp` now goes to `RaisingChains` only when `chains` is set and still active, and goes straight to Active otherwise. On a normal chain drop, `OnEnable` has switched the chains on and nothing in the drop turns them off, so that path is unchanged. The one place the behaviour shifts is a prop picked up during its own bounce. Today its hidden chains still climb until they pass `orthographicSize` before the prop turns Active. Now it turns Active as soon as the bounce ends. That is harmless and a little more honest.

A prop can be knocked out of the settle. If the Active rules send it to `Falling` mid-air, because its breakables are all gone, its timer has run out or it is off screen, the settle block sees a stage other than Active. It then clears `settling` and `settleSpeed` and leaves `Falling` in charge. Otherwise the settle could later force a sinking prop back into `BounceDown`. The order inside `Update` also matters. The settle block runs first. If it lands the prop, the `BounceDown` branch runs in the same frame, the same way `RaisingChains` hands over to the Active check today.

Pooling needs the new state cleared too. `OnEnable` already resets most runtime fields, so it now also clears `settling` and `settleSpeed`. Otherwise a prop without chains that is disabled mid-settle and then reused would start Active and drop on its own. `OnDisable` needs nothing, because it only restores breakables.

In `Deactivate`, I clear `movingTowardsTarget` and nothing more of the pickup state. `isPickedUp` and `grabTimer` are public. They are only read while `movingTowardsTarget` is true, and other code may read `isPickedUp`, so I leave them as they are. `tilted` is only reset in `OnEnable` within this class and may be driven from outside along with `targetRotation`. Whether a settle should also clear it still has to be checked, so I don't touch it.

Here is a concrete case. Let the prop go 3 units above `groundY`, held at 40° on z. Today it stays 3 units up at 40° for as long as it lives. With the new lines it is upright after 0.1 s. With speed growing at 60 units/s², it covers the 3 units in about √(2·3/60) ≈ 0.32 s and never reaches the 25 units/s cap, which would take about 0.42 s and 5.2 units. It then lands with "prop drop", dips 0.25 at 10 units/s, rises back, and turns Active because its chains are hidden.

A second case is `Deactivate` called at `grabTimer` 0.6, in the middle of the glide. Today the timer reaches zero about 0.12 s of unscaled time later. `followingTarget` flips to true and the prop rides the hand again with `isWeapon` false, so the off-screen rule can even make it sink while it is held. With the change, the glide stops where it is, and the prop turns upright and settles from that point.

A test should check four things. A prop let go above the ground ends Active at exactly `groundY` with identity rotation. A prop let go at ground level never sets `settling`. `Deactivate` during a glide or a cued pickup never sets `followingTarget` again, and never calls `Pickup`. A settling prop whose breakables are all broken in mid-air ends in `Falling` and is disabled, not bounced. One more check belongs with these: a normal chain drop still passes through `RaisingChains`.

The class summary and the doc comment on `Deactivate` describe the old "sits where it was" behaviour only by leaving it out, so I update both to mention the return to the ground.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Pooled prop that drops in on chains, bounces, raises its chains and then sits Active. It may
-/// become a weapon pickup, and it falls away once all its breakables are gone, its physics time
-/// runs out or it leaves the screen.
+/// become a weapon pickup, which drops back upright onto the ground when let go. It falls away
+/// once all its breakables are gone, its physics time runs out or it leaves the screen.
 /// </summary>
 public class ScriptProp : MonoBehaviour
 {
@@ -75,6 +75,12 @@
 	private Camera MainCamera;
 
 	private float originalChainY;
+
+	// Set by Deactivate when a released weapon is still above the ground. The prop stays Active
+	// but drops, speeding up, until it lands and bounces.
+	private bool settling;
+
+	private float settleSpeed;
 
 	private void Awake()
 	{
@@ -106,6 +112,8 @@
 		physicsLifeTimer = 20f;
 		followingTarget = false;
 		movingTowardsTarget = false;
+		settling = false;
+		settleSpeed = 0f;
 		stage = EnumPropStage.Dropping;
 		targetRotation = Quaternion.identity;
 		originalRotation = Quaternion.identity;
@@ -128,6 +136,34 @@
 
 	private void Update()
 	{
+		// A released weapon falls back to the ground while staying Active, so the Active rules
+		// below still apply. If they send it Falling, the settle is dropped and Falling takes over.
+		if (settling)
+		{
+			if (stage != EnumPropStage.Active)
+			{
+				settling = false;
+				settleSpeed = 0f;
+			}
+			else
+			{
+				// Speeds up at 60 units/s² to the 25 units/s of a chain drop. World space, since the
+				// prop may still be turning upright.
+				settleSpeed = Mathf.Min(settleSpeed + Time.deltaTime * 60f, 25f);
+				base.transform.Translate(Vector3.down * Time.deltaTime * settleSpeed, Space.World);
+				if (base.transform.position.y <= PlayGlobal.groundY)
+				{
+					AudioManager.audioManager.Play("prop drop");
+					base.transform.position = new Vector3(base.transform.position.x, PlayGlobal.groundY, base.transform.position.z);
+					// Finishes the turn at once so that the bounce moves straight down and up.
+					rotationTimer = 0f;
+					base.transform.rotation = targetRotation;
+					settling = false;
+					settleSpeed = 0f;
+					stage = EnumPropStage.BounceDown;
+				}
+			}
+		}
 		if (stage == EnumPropStage.Dropping)
 		{
 			base.transform.Translate(Vector3.down * Time.deltaTime * 25f);
@@ -186,7 +222,16 @@
 			if (base.transform.position.y > PlayGlobal.groundY)
 			{
 				base.transform.position = new Vector3(base.transform.position.x, PlayGlobal.groundY, base.transform.position.z);
-				stage = EnumPropStage.RaisingChains;
+				// Chains are still showing only after a chain drop. A prop that settled after being
+				// held has them hidden, or has none, so it goes straight to Active.
+				if (chains != null && chains.gameObject.activeSelf)
+				{
+					stage = EnumPropStage.RaisingChains;
+				}
+				else
+				{
+					stage = EnumPropStage.Active;
+				}
 			}
 		}
 		else if (stage == EnumPropStage.RaisingChains)
@@ -471,13 +516,26 @@
 	}
 
 	/// <summary>
-	/// Returns the prop to Active, so the off-screen and breakable rules apply to it again.
+	/// Returns the prop to Active, so the off-screen and breakable rules apply to it again. A prop
+	/// let go above the ground turns upright and drops back onto it, then bounces.
 	/// </summary>
 	public void Deactivate()
 	{
 		isWeapon = false;
 		followingTarget = false;
+		// Also ends a glide still in progress, which would otherwise put the prop back in the hand
+		// when grabTimer runs out, or a pickup that was only cued.
+		movingTowardsTarget = false;
 		ChangeLayer("prop front");
 		stage = EnumPropStage.Active;
+		if (base.transform.position.y > PlayGlobal.groundY)
+		{
+			// Eases from the hand's angle to upright over 0.1 s through rotationTimer.
+			originalRotation = base.transform.rotation;
+			targetRotation = Quaternion.identity;
+			rotationTimer = 1f;
+			settleSpeed = 0f;
+			settling = true;
+		}
 	}
 }
